The shipping-address picker only reacts to a double-click, and it takes whatever row is focused, not the one under the mouse. Double-clicking a column header or the empty area below the rows picks the focused address and closes the form. The keyboard cannot pick or cancel at all. Each pick also asks the server again for an address it already fetched when the form loaded. Picking should work only on a real row, Enter should pick the focused row, Escape should close without picking, and the loaded data should be reused.

Today the form loads the customer's addresses once in Buscar through api.ObtenerDireccionesEnvioCliente. It projects them into an anonymous type without Estado and binds that to the grid. gvDireccionesEnv_DoubleClick then reads the row at gvDireccionesEnv.FocusedRowHandle. If that row is not null, it calls api.ObtenerDireccionEnvioCliente with the row's CodEnvio to fetch the full record again. It copies the fields into the public strings and closes the form. The comment in Buscar states this outright: the second fetch exists only because the projection leaves out Estado.

The first weakness is what the handler looks at. The DoubleClick event of a grid view fires for a double-click anywhere in the view: column headers, the row indicator strip, the blank area under the last row. The handler never asks where the click landed, only which row has focus. Take a customer with two addresses, "01" and "02", with focus on the first row. If the user double-clicks a column header, for example to widen a column, the current code fetches "01", fills the fields and closes. The user never chose that address. The second weakness is that there is no keyboard path. The grid is read-only, so Enter does nothing, and the user must take the mouse to choose or use the window's close box to cancel.

The third is the round trip. The DTOs for every address are already in memory after Buscar, Estado included, yet each selection goes back to the server. That costs latency on every pick. It is also one more call that can fail after the user has already seen the data.

For the click position I use the view's own hit testing. I convert Control.MousePosition to grid-control coordinates through gvDireccionesEnv.GridControl.PointToClient and pass that point to gvDireccionesEnv.CalcHitInfo. Then I go on only when the resulting GridHitInfo reports InRow. The handle I select is hitInfo.RowHandle, so the chosen row is the one under the pointer, not whatever happens to be focused. The usual case looks the same because the first click of a double-click focuses that row anyway. Looking at the event arguments instead would mean casting to a DevExpress mouse-args type. The mouse position plus CalcHitInfo is the established pattern and needs only the ViewInfo namespace import for GridHitInfo.

For the keyboard I subscribe a KeyDown handler on gvDireccionesEnv in the constructor, right after InitializeComponent. The handler is not in the designer file, so wiring it in code keeps the change in this file alone. Enter selects FocusedRowHandle, and Escape just calls Close, leaving every output field as it is. Both set e.Handled so the grid does not also act on the key. Escape closing with nothing chosen gives callers exactly what they get today when the user shuts the window. One caller tests codEnvio with string.IsNullOrEmpty. The other copies the fields straight through, and its telephone goes through Global.FormatoTelefono, which presumably copes with null as it must already.

Both paths funnel into one new private method, SeleccionarDireccion, which takes a row handle. It still reads the row as dynamic because the bound objects are anonymous. It takes CodEnvio into a string and finds the matching DTO in a new private list field, direccionesEnvio, which Buscar fills with the list it already receives. The output fields are then copied from that DTO exactly as before, Estado included, and the form closes. I keep the anonymous projection unchanged rather than binding the DTO list directly. The grid probably relies on those property names for its columns, and binding the DTO could surface extra columns. Keeping the shape means nothing changes visually.

Edge cases: GetRow still returns null for group rows or an invalid handle, and that early return stays. If the lookup finds no DTO with that code, the method returns without closing rather than dereferencing null. That cannot really happen, because every grid row was projected from the same list, but it costs nothing. The field is initialised to an empty list, so a selection attempt before load cannot throw. If the service returns duplicate codes, FirstOrDefault takes the first, which matches the row order the user sees.

Some comments become false and have to be mended. The class header says double-clicking fetches the address again. The codCliente summary says outputs stay null unless a row is double-clicked. The Buscar comment explains the second fetch. All three are rewritten to describe the list lookup and the keyboard paths. The DoubleClick comment about GetRow returning null moves into the new method, reworded.

Example with the same two addresses, focus on row 0. A double-click on a header currently fills the fields from "01" and closes. Now hitInfo.InRow is false, nothing is copied and the form stays open. A double-click on row 1 currently makes the list call plus a single-address call and yields codEnvio "02". Now it yields the same "02" with the same field values from the in-memory DTO, after only the list call. Pressing Enter with row 1 focused does nothing today and now selects "02". Pressing Escape now closes with codEnvio still null.

A test should pin down four things. A double-click outside a data row leaves every output null and the form open. Enter on a focused row fills all nine outputs, Estado among them, from the loaded DTO. Escape closes with outputs null. After a selection, ObtenerDireccionEnvioCliente is never called. That last check is easiest with a fake ApiDatos that counts calls.

Nothing the callers rely on changes. The public field names and types stay the same, codCliente is still read on load, and the form still closes after a pick. The only differences a caller's user notices are the new keys and the fact that stray double-clicks no longer pick an address.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one of a customer's shipping addresses. On load it fetches the addresses for
- * codCliente and shows them in a read-only grid. Double-clicking a row fetches that address again
- * by its code, copies its fields into the public fields and closes the form. The caller must set
- * codCliente before the form loads and read the fields after it closes.
+ * codCliente and shows them in a read-only grid. Double-clicking a row, or pressing Enter on the
+ * focused row, copies that address's fields from the loaded list into the public fields and closes
+ * the form; Escape closes it without a selection. The caller must set codCliente before the form
+ * loads and read the fields after it closes.
  */
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using SING.DTO;
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Input set by the caller; the remaining public fields are outputs, left null unless a row
-        /// is double-clicked.
+        /// is selected.
         /// </summary>
         public string codCliente;
         public string codEnvio;
@@ -33,9 +35,16 @@
         public string telefono;
         public string contacto;
 
+        /// <summary>
+        /// Addresses fetched for codCliente on load; a selection is copied from here instead of
+        /// fetching the address again.
+        /// </summary>
+        List<DireccionEnvioDTO> direccionesEnvio = new List<DireccionEnvioDTO>();
+
         public CatalogoDirecionesEnvio()
         {
             InitializeComponent();
+            gvDireccionesEnv.KeyDown += gvDireccionesEnv_KeyDown;
         }
         private void CatalogoDirecionesEnvio_Load(object sender, EventArgs e)
         {
@@ -44,10 +53,10 @@
         private void Buscar()
         {
             List<DireccionEnvioDTO> listaDireccionEnv = api.ObtenerDireccionesEnvioCliente(codCliente);
+            direccionesEnvio = listaDireccionEnv;
 
-
-            // Projects to an anonymous type without Estado, so the double-click handler reads rows
-            // as dynamic and needs the second fetch to get Estado.
+            // Projects to an anonymous type for display only; a selected row is read as dynamic and
+            // its CodEnvio is used to find the full DTO, Estado included, in direccionesEnvio.
             var listaDireccionEnvio =
               from datos in listaDireccionEnv
               select new
@@ -77,12 +86,41 @@
 
         private void gvDireccionesEnv_DoubleClick(object sender, EventArgs e)
         {
-            dynamic row = gvDireccionesEnv.GetRow(gvDireccionesEnv.FocusedRowHandle);
-            // GetRow gives null when no data row is focused, so nothing is selected and the form
-            // stays open.
+            // Only a double-click on a data row selects it; one on the column headers or the empty
+            // area below the rows leaves the form open.
+            var punto = gvDireccionesEnv.GridControl.PointToClient(Control.MousePosition);
+            GridHitInfo hitInfo = gvDireccionesEnv.CalcHitInfo(punto);
+            if (!hitInfo.InRow)
+                return;
+            SeleccionarDireccion(hitInfo.RowHandle);
+        }
+
+        private void gvDireccionesEnv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                SeleccionarDireccion(gvDireccionesEnv.FocusedRowHandle);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Closes without a selection, so the output fields stay null.
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private void SeleccionarDireccion(int rowHandle)
+        {
+            dynamic row = gvDireccionesEnv.GetRow(rowHandle);
+            // GetRow gives null for a handle that is not a data row, so nothing is selected and the
+            // form stays open.
             if (row == null)
                 return;
-            var response = api.ObtenerDireccionEnvioCliente(codCliente, row.CodEnvio);
+            string codEnvioFila = row.CodEnvio;
+            DireccionEnvioDTO response = direccionesEnvio.FirstOrDefault(d => d.CodEnvio == codEnvioFila);
+            if (response == null)
+                return;
             codEnvio = response.CodEnvio;
             nombre = response.Nombre;
             direccion = response.Direccion;
